The expert KYC record accepts values that can never be right. An all-zero city or province id is one example. Others are a location outside the valid longitude and latitude ranges or with NaN coordinates, a birth date in the future, and a birth city without a birth province. Enum values outside the defined members, whitespace-only names or address, and a row marked deleted with no deletion time are also accepted. Nothing flags these before they are stored or shown to reviewers. The record should report each of these cases as a field-specific validation error, so callers can reject them early.

Today ExpertKYC is a plain data holder. The only input rules on it are the MaxLength(50) attributes on FirstName, LastName and FatherName. Everything else is accepted as-is, and the configuration adds no check constraints. So the database takes whatever the application hands it, apart from the foreign keys and the filtered unique index on UserId.

The weakest spots are CityId and ProvinceId. Both are non-nullable Guid, and the comment above them says they are bare ids with no navigation. A caller that forgets to set them writes Guid.Empty, and nothing rejects it. No navigation is configured, so there is probably no foreign key to catch it either. Guid.Empty also lands in the CityId/ProvinceId index and looks like a real location. BirthCityId and BirthProvinceId at least have navigations, but they are independent nullables. A record can name a birth city with no birth province.

GeoLocation is a NetTopologySuite Point passed through NewtonPointConverter. It is declared non-nullable, but nothing stops a null or empty point. Nothing checks the coordinates either. Swapped coordinates are a classic mistake: Point(51.4, 35.7) is fine, but Point(35.7, 151.4) puts latitude at 151.4. NaN is worse, because any ordinary range check written with greater-than comparisons lets NaN slip past.

The enum-typed properties Type, MarriageStatus and Gender are probably plain enums. A cast integer or a loosely deserialized number can hold a value outside the declared members, and it is stored as-is. BirthDate can sit in the future. Address is a non-nullable string that can be empty or all spaces. FirstName, LastName and FatherName are nullable, so absence is allowed, but a value made only of spaces passes MaxLength and means nothing.

Then there is soft delete. The configuration's filtered unique index treats IsDeleted as the single source of truth. IsDeleted = true with DeletedAtUtc still null leaves a row that is hidden but has no record of when it went away.

I want these reported as validation errors, not thrown exceptions. DataAnnotations is already imported and the class already leans on MaxLength, so IValidatableObject fits. A caller that runs the standard validator gets MaxLength violations and these rules through the same channel, each tagged with the member name. Code that never validates keeps working exactly as today.

I considered expressing the rules as check constraints in ExpertKYCConfiguration. That changes the schema, needs a migration, and would fail at once on any existing rows that already break a rule. It also gives callers an opaque database error instead of a per-field message. Throwing from property setters is another option, but EF and Newtonsoft both assign properties during materialization, so a bad legacy row could no longer be read back at all. Validation on demand avoids both problems.

The coordinate check needs care. I assume the usual NetTopologySuite convention of X as longitude and Y as latitude, which is probably what NewtonPointConverter follows; I will document that next to GeoLocation. The helper is written as inclusive range checks: longitude >= -180 && longitude <= 180, and the same with 90 for latitude. Any NaN makes one comparison false, so NaN is rejected along with out-of-range values, and so is infinity. A null or IsEmpty point gets a separate "required" message rather than a range message.

For BirthDate I compare BirthDate.Value.Date against DateTime.UtcNow.Date, so today's date passes and tomorrow's fails. I leave the DateTimeKind alone, since the stored value is probably a date-only input. For the birth pair, only the city-without-province case is an error. A province alone is a legitimate, coarser answer. The names use a small helper that flags a value only when it is non-null and IsNullOrWhiteSpace, so null stays allowed and "   " does not. Address is stricter: blank or null is an error, which matches its non-nullable declaration.

For the soft-delete pair I only flag IsDeleted without DeletedAtUtc. The reverse, a leftover DeletedAtUtc on a restored row, may be how restore already works elsewhere, so I leave it alone. Enum.IsDefined is called with typeof so it works regardless of the target framework's generic overload. Inside the class, typeof(Gender) resolves to the type even though a property shares the name.

Beyond the method itself, a few comments need to match. The header comment should say the entity now reports these rules. The CityId/ProvinceId doc comment should note that Guid.Empty is rejected. GeoLocation needs the axis convention, and the birth fields need their rules. The configuration also needs a line saying these rules are not mirrored as database constraints, so nobody assumes the database enforces them. No public name changes. ExpertKYCSkill's navigation and the configuration's relationship remain as they are, and the new helpers are private static methods that EF ignores.

One subtlety is worth noting in tests. Validator.TryValidateObject runs IValidatableObject.Validate only after attribute validation passes. A 60-character FirstName therefore hides these messages until it is fixed. Tests should pin down several things. Guid.Empty in CityId yields a result whose member names contain CityId. Point(35.7, 151.4) and a point with NaN X are both rejected, while Point(51.4, 35.7) passes. Today's BirthDate passes and tomorrow's fails. A BirthCityId without BirthProvinceId fails, but the reverse passes. (ExpertKycType)999 fails. FirstName "  " fails while null passes. IsDeleted true with null DeletedAtUtc fails. A fully valid record yields no results at all.

@@ -3,7 +3,9 @@
  * status, gender and a set of image URLs, linked to a parent KYC row through KycId. Skills attach
  * through ExpertKYCSkill join rows. The configuration hides soft-deleted rows, indexes KycId and
  * the city-province pair, allows at most one live record per user, and maps the user relation
- * without cascading deletes.
+ * without cascading deletes. Through IValidatableObject the entity reports values that can never
+ * be right (empty ids, impossible coordinates, undefined enum values, future birth dates and the
+ * like) as field-specific validation results instead of letting them reach the database.
  */
 using Symero.Apart.Domain.Base;
 using System;
@@ -17,7 +19,7 @@
 
 namespace Symero.Apart.Domain.KYC;
 
-public class ExpertKYC : BaseEntity<Guid>, ICreateAndUpdateDateTime, ISoftDelete
+public class ExpertKYC : BaseEntity<Guid>, ICreateAndUpdateDateTime, ISoftDelete, IValidatableObject
 {
     public Guid KycId { get; set; }
     public KYC Kyc { get; set; }
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// CityId and ProvinceId are bare ids with no navigation, unlike the nullable BirthCity and
-    /// BirthProvince below.
+    /// BirthProvince below. Since nothing else links them, Validate rejects Guid.Empty for either.
     /// </summary>
     public Guid CityId { get; set; }
     public Guid ProvinceId { get; set; }
@@ -45,10 +47,17 @@
     public string? FatherName { get; set; }
 
 
+    /// <summary>
+    /// X is longitude and Y is latitude; Validate requires a non-empty point with longitude in
+    /// [-180, 180] and latitude in [-90, 90], which also rules out NaN coordinates.
+    /// </summary>
     [JsonConverter(typeof(NewtonPointConverter))]
     public Point GeoLocation { get; set; }
+    /// <summary>Required; an empty or whitespace-only address is reported by Validate.</summary>
     public string Address { get; set; }
+    /// <summary>Optional, but when present it must not be later than today (UTC).</summary>
     public DateTime? BirthDate { get; set; }
+    /// <summary>A birth city may only be given together with its birth province.</summary>
     public Guid? BirthCityId { get; set; }
     public City? BirthCity { get; set; }
     public Guid? BirthProvinceId { get; set; }
@@ -70,12 +79,64 @@
     public DateTime? UpdatedAtUtc { get; set; }
     public bool IsDeleted { get; set; }
     public DateTime? DeletedAtUtc { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CityId == Guid.Empty)
+            yield return new ValidationResult("City is required.", new[] { nameof(CityId) });
+        if (ProvinceId == Guid.Empty)
+            yield return new ValidationResult("Province is required.", new[] { nameof(ProvinceId) });
+
+        if (!Enum.IsDefined(typeof(ExpertKycType), Type))
+            yield return new ValidationResult("Expert KYC type is not a defined value.", new[] { nameof(Type) });
+        if (!Enum.IsDefined(typeof(ExpertKycMarriageStatus), MarriageStatus))
+            yield return new ValidationResult("Marriage status is not a defined value.", new[] { nameof(MarriageStatus) });
+        if (!Enum.IsDefined(typeof(Gender), Gender))
+            yield return new ValidationResult("Gender is not a defined value.", new[] { nameof(Gender) });
+
+        if (IsPresentButBlank(FirstName))
+            yield return new ValidationResult("First name must not be blank.", new[] { nameof(FirstName) });
+        if (IsPresentButBlank(LastName))
+            yield return new ValidationResult("Last name must not be blank.", new[] { nameof(LastName) });
+        if (IsPresentButBlank(FatherName))
+            yield return new ValidationResult("Father name must not be blank.", new[] { nameof(FatherName) });
+        if (string.IsNullOrWhiteSpace(Address))
+            yield return new ValidationResult("Address is required.", new[] { nameof(Address) });
+
+        if (GeoLocation == null || GeoLocation.IsEmpty)
+            yield return new ValidationResult("Location is required.", new[] { nameof(GeoLocation) });
+        else if (!IsValidCoordinate(GeoLocation.X, GeoLocation.Y))
+            yield return new ValidationResult(
+                "Location must have a longitude between -180 and 180 and a latitude between -90 and 90.",
+                new[] { nameof(GeoLocation) });
+
+        if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.UtcNow.Date)
+            yield return new ValidationResult("Birth date must not be in the future.", new[] { nameof(BirthDate) });
+        if (BirthCityId.HasValue && !BirthProvinceId.HasValue)
+            yield return new ValidationResult(
+                "Birth province is required when a birth city is given.",
+                new[] { nameof(BirthProvinceId), nameof(BirthCityId) });
+
+        if (IsDeleted && !DeletedAtUtc.HasValue)
+            yield return new ValidationResult(
+                "A deleted expert KYC must record when it was deleted.",
+                new[] { nameof(DeletedAtUtc) });
+    }
+
+    private static bool IsPresentButBlank(string? value) =>
+        value != null && string.IsNullOrWhiteSpace(value);
+
+    // Written as inclusive range checks so that NaN, which fails every comparison, is rejected.
+    private static bool IsValidCoordinate(double longitude, double latitude) =>
+        longitude >= -180 && longitude <= 180 && latitude >= -90 && latitude <= 90;
 }
 
 public class ExpertKYCConfiguration : IEntityTypeConfiguration<ExpertKYC>
 {
     public void Configure(EntityTypeBuilder<ExpertKYC> builder)
     {
+        // The rules in ExpertKYC.Validate are not mirrored as check constraints, so existing rows
+        // that break them still load; callers are expected to validate before saving.
         builder.HasQueryFilter(p => !p.IsDeleted);
         builder.HasIndex(e => e.KycId);
         // Unique only among live rows, so a user may hold many deleted expert records but at most
